A boxed decimetre length can be handed to framework conversion code as a double, but asking for a decimal or a float throws NotSupportedException, although both are ordinary real-number targets. Asking by type for a string or for a nullable form such as `double?` is refused as well. Code that copies values into typed columns or properties therefore needs a special case for this type. Make these conversions work, with numbers given in decimetres just as the double conversion gives them. Integer, boolean, character and date targets should stay unsupported, and targets that convert today must give the same results.

The gap is in the IConvertible members. The double conversion returns `Value`, the bare number in decimetres, yet `ToDecimal` and `ToSingle` do nothing but throw NotSupportedException. There is no difference in meaning that justifies this: all three targets hold real numbers, and once the double conversion has settled that the number is in decimetres, the other two have an obvious answer.

`ToType` has a matching gap. It compares the requested type with a few fixed types, double and DimValue among them, then tries types registered for a unit of the Length dimension, and by its own summary throws for any other type. Decimal, float and string are not among the fixed types. Neither is any nullable type, because `typeof(double?)` is not equal to `typeof(double)`, so the existing double branch never matches it.

This matters mostly for boxed values. The decimetre unit reports this struct as its value type, so generic code probably meets it as an object and goes through `Convert.ChangeType` or a similar route. For plain decimal and float, that framework method calls `ToDecimal` and `ToSingle` directly; for a nullable type it calls `ToType`. Fixing only one of the two levels would leave a caller with different answers depending on the route, so I want both to agree.

For the two numeric members I use a plain cast of `Value`. That keeps the decimetre meaning and needs no unit lookup or DimValue round trip, which would only bring the same number back. In `ToType` the new branches call the corresponding IConvertible members, in the way the double branch already does, so each target has one place that decides its result. The string branch does the same with the provider-taking string conversion, so the culture passed by the caller is still respected.

For nullables I replace the requested type with its underlying type at the start of `ToType`. The alternative is a second comparison in every branch, which is noisy and easy to forget when a target is added. Returning the underlying value is correct because a boxed nullable with a value is simply the boxed underlying value; there is no separate boxed form. This also lets `LengthValue?` reach its existing branch, and nullable forms of registered length types reach the repository lookup. A type that is not nullable comes through unchanged, so the existing comparisons see what they see now.

Take a length with `Value` 12.5. Today `ToDecimal` throws, and `ToType` with `typeof(decimal)` finds no fixed branch for it and ends in NotSupportedException. Afterwards both give 12.5m, and the float route gives 12.5f. Asking `ToType` for `typeof(double?)` fails today for the same reason; afterwards it reaches the double branch and gives a boxed 12.5. A request for `typeof(double)` gives 12.5 both before and after.

The two casts have limits that deserve a comment. Decimal has a smaller range than double and no form for NaN or infinity, so a length of 1e30 dm, or one whose number is not finite, makes the cast throw OverflowException. I prefer that to catching it and reporting an unsupported conversion, because the target is supported and it is the particular number that does not fit. The cast to decimal also keeps only about 15 significant digits. Float is more lenient: it loses precision, and a very large number becomes infinity, which is ordinary floating-point behaviour.

I leave the integer conversions alone on purpose. Turning 12.5 dm into a short or an int means choosing a rounding rule and losing half a decimetre with no sign to the caller, and nothing in this type suggests which rule would be right. An exception is the more honest answer there. Since decimal now works directly above `ToInt16`, the contrast could look like an oversight, so a short comment there states the reason. Boolean, character and date have no sensible meaning for a length and keep throwing.

Two descriptions need to follow the behaviour. The opening comment says the IConvertible members turn the value into other length types, which would undersell them once plain numbers and text are covered. The summary on `ToType` should mention that nullable targets are treated as their underlying type, and that the number for a plain numeric target is in decimetres. Its remark about needing a constructor that takes a double still holds for registered types.

Tests should box a length of 12.5 dm and convert it to decimal and float through both the direct members and `ToType`, expecting equal numbers. They should cover `double?`, `decimal?` and `LengthValue?`, and check that a string request matches the provider-based string conversion under a culture with a decimal comma. A length of 1e30 dm should raise OverflowException for decimal. Finally, int and `int?` should still raise NotSupportedException, which guards against the nullable step widening the set of targets by accident.

@@ -3,8 +3,9 @@
  * subtraction, unit conversion, parsing and formatting go through the general DimValue type, and
  * each length result is converted back to decimetres. Raw doubles come in as decimetres with no
  * conversion. DimValue, LengthValue and text inputs are converted to decimetres first. The
- * IConvertible and serialization members let framework code turn the value into other length types
- * and store it as an invariant string that can be read back in any length unit.
+ * IConvertible members let framework code turn the value into a double, decimal or float counted in
+ * decimetres, into text, or into other length types. The serialization member stores it as an
+ * invariant string that can be read back in any length unit.
  */
 using Melnotro.Data.Dimensional.Properties;
 using Melnotro.Data.Dimensional.TypeConverters;
@@ -379,10 +380,18 @@
     {
         throw new NotSupportedException();
     }
+    /// <summary>
+    /// Returns the number in decimetres, like ToDouble. A number that decimal cannot hold, NaN and
+    /// the infinities included, throws OverflowException.
+    /// </summary>
     decimal IConvertible.ToDecimal(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
+        return (decimal)Value;
+    }
+    /// <summary>
+    /// This and the other integer conversions stay unsupported, because they would silently lose
+    /// the fraction of a decimetre.
+    /// </summary>
     short IConvertible.ToInt16(IFormatProvider? provider)
     {
         throw new NotSupportedException();
@@ -399,9 +408,12 @@
     {
         throw new NotSupportedException();
     }
+    /// <summary>
+    /// Returns the number in decimetres, like ToDouble, rounded to float precision.
+    /// </summary>
     float IConvertible.ToSingle(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
+        return (float)Value;
     }
     string IConvertible.ToString(IFormatProvider? provider)
     {
@@ -429,10 +441,15 @@
     /// <summary>
     /// Checks fixed target types first, then any type registered in DimUnitRepository.UnitsByType
     /// whose unit has the Length dimension. Activator builds that type from the converted number,
-    /// so it needs a constructor taking a double. Any other type throws NotSupportedException.
+    /// so it needs a constructor taking a double. The plain numeric targets double, decimal and
+    /// float receive the number in decimetres. A nullable target is treated as its underlying
+    /// type. Any other type throws NotSupportedException.
     /// </summary>
     object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
     {
+        // A boxed nullable is the boxed underlying value, so both requests share one result.
+        conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
         if (conversionType == typeof(LengthValue))
         {
             return (LengthValue)this;
@@ -440,6 +457,18 @@
         if (conversionType == typeof(double))
         {
             return ((IConvertible)this).ToDouble(provider);
+        }
+        if (conversionType == typeof(decimal))
+        {
+            return ((IConvertible)this).ToDecimal(provider);
+        }
+        if (conversionType == typeof(float))
+        {
+            return ((IConvertible)this).ToSingle(provider);
+        }
+        if (conversionType == typeof(string))
+        {
+            return ((IConvertible)this).ToString(provider);
         }
         if (conversionType == typeof(DimValue))
         {
